When the platform cannot be read, the receive comparison dialog shows a warning and then leaves both sides empty, including the accounting side. The accounting rows come from the receive the user just picked and from our own repository, so a platform problem should not hide them. The user loses the data they already have, right when they may want to check it by hand.

The accounting rows should be shown whatever the platform answers. The existing warnings should keep their texts, only the platform side should stay empty, and a successful comparison should show the same rows as today.

When the dialog opens, the present code reads the receive from the parameters and immediately awaits `argonService.GetReceives` for `receive.Receive.Date`. Only after that answer is checked and the platform list is filled does it reach `repo.GetPersons`, which is the first step towards the accounting rows. Everything sits in one method, so the order of the statements decides what the user sees.

The two failure branches are where it goes wrong. A null response shows the warning and returns, and a status other than `ResponseStatus.OK` shows the message from the response and returns. Both returns leave the whole method, not just the platform part of it. The accounting part is never reached, and the summary above the method says as much: both sides stay empty.

Nothing in the accounting part needs the platform. The person lookup takes its ids from `receive.Articles`, and the description at the top of the file says that one row is built per article from those persons and the receive itself. The dependency is purely an accident of sequence. For a dialog whose job is letting someone compare by eye, throwing away the half that is available is a poor result.

Take a receive with two articles whose persons both exist, and a platform answer with a status other than OK. Under the present lines the user gets the warning, then `VelviriaReceives` holds 0 rows and `ArgonReceives` holds 0 rows. Under the new lines `VelviriaReceives` holds 2 rows before the platform is even asked, the same warning appears, and `ArgonReceives` holds 0 rows. A null response gives the same counts with the other warning text.

Now take the same receive with an OK answer carrying three items. Today the platform list gets its 3 items first and the accounting list gets its 2 rows afterwards. With the change the accounting list gets its 2 rows first and the platform list its 3 items second. The final contents are equal, and only the moment at which each side appears differs.

The smallest repair would be to keep one method and move the platform block below the loop. That works, but the early returns would then be harmless only because nothing happens to follow them, and the next statement placed at the end would bring the problem back. I prefer to give each side its own private method, `LoadAccountingReceives` and `LoadPlatformReceives`. A return in the platform method can then only end the platform's work, and `OnDialogOpened` reads as the two steps it really consists of.

I also consider keeping the platform first and simply not returning from the caller when it fails. That would fix the empty side, but the user would still wait for the remote answer before seeing data we already have. The warning is probably a modal dialog too, in which case the rows would only turn up after it is dismissed. Loading the accounting side first means the rows are already behind the warning when it opens.

Running both loads at once with `Task.WhenAll` is tempting, since they are independent on paper. I leave it out because I do not know whether the service and the repository share a database context underneath, and such a context usually does not tolerate parallel use. Awaiting one after the other keeps the calls sequential, as they are now. The cost is that the platform request starts only after the person lookup has finished, which is probably a short local query.

The new order has a side effect worth stating. If `repo.GetPersons` throws, the platform is no longer asked at all, whereas today its list would already be filled by then. `OnDialogOpened` is `async void`, so an exception from either load escapes it both before and after the change, and I add no handling for that. In the other direction things improve: if `GetReceives` throws instead of returning a bad status, the accounting rows have at least been built first. The person lookup also now runs on every opening, including those where the platform turns out to be unavailable.

Several comments become false and have to move with the behaviour. The description at the top says the platform list is fetched first and the persons are loaded afterwards, and the summary on `OnDialogOpened` promises that both sides stay empty on failure. I also want a short summary on each of the two collections, because an empty platform list beside a filled accounting list is now a normal state, and whoever binds to them should know that it can mean a failed fetch as well as a date with no receives.

Nothing changes for the rest of the program. The dialog is registered under the name "ReceiveCompareDView" with this view model, and the class name, the constructor and both public collections keep their shape, so that registration and the bindings are unaffected. The new methods are private. The warning title and both warning texts stay exactly as they are, and the request still uses `receive.Receive.Date`.

A test should pin down the failure cases first: with a service that returns null, and again with one that returns a status other than OK, a receive with two articles must end with two accounting rows and an empty platform list. A third case with an OK answer should confirm that both lists are filled. It is also worth checking inside the fake `GetReceives` that the accounting rows are already present, since that fixes the order. Because the method is `async void`, the fakes should return completed tasks so that the work finishes before the assertions run. How the warning is intercepted depends on how `ShowMessageDialog` is implemented, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows one accounting receive beside the platform's receives for the same date, so the two can be
- * compared by eye. When the dialog opens, it takes the ReceiveDto passed under "receive" and
- * fetches the platform list for that receive's Date. It then loads every person its articles
- * reference in a single repository call and builds one row per article. Each row holds the date,
- * national code, name, price with group separators and mobile, and is tagged with the article's
- * PeygiriNum.
+ * compared by eye. When the dialog opens, it takes the ReceiveDto passed under "receive", loads
+ * every person its articles reference in a single repository call and builds one row per article.
+ * Each row holds the date, national code, name, price with group separators and mobile, and is
+ * tagged with the article's PeygiriNum. It then fetches the platform list for that receive's Date.
+ * If the platform cannot be read, a warning is shown and only the platform side stays empty.
  */
 using System.Collections.ObjectModel;
 using Velviria.Libs.Core.Extensions;
@@ -21,7 +21,15 @@
 {
 	internal class ReceiveCompareDViewModel : BindableBase, IDialogAware
 	{
+		/// <summary>
+		/// The platform side. Empty when the platform has no receives for the date, and also when
+		/// it could not be read.
+		/// </summary>
 		public ObservableCollection<ArgonTransactionData> ArgonReceives { get; set; } = new();
+
+		/// <summary>
+		/// The accounting side, one row per article. It does not depend on the platform's answer.
+		/// </summary>
 		public ObservableCollection<ArgonTransactionData> VelviriaReceives { get; set; } = new();
 
 		private readonly IArgonService argonService;
@@ -51,27 +59,22 @@
 		}
 
 		/// <summary>
-		/// A null response or a non-OK status shows a warning and returns before either list is
-		/// filled, so both sides stay empty.
+		/// Fills the accounting side first and asks the platform afterwards, so the accounting rows
+		/// are already there when the platform is slow or cannot be read.
 		/// </summary>
 		public async void OnDialogOpened(IDialogParameters parameters)
 		{
 			receive = parameters.GetValue<ReceiveDto>("receive");
 
-			var response = await argonService.GetReceives(receive.Receive.Date);
-			if (response == null)
-			{
-				dialogService.ShowMessageDialog("هشدار", "خطا در دریافت اطلاعات از پلتفرم");
-				return;
-			}
-			if (response.Status != ResponseStatus.OK)
-			{
-				dialogService.ShowMessageDialog("هشدار", "خطا: " + response.Message);
-				return;
-			}
+			await LoadAccountingReceives();
+			await LoadPlatformReceives();
+		}
 
-			ArgonReceives.AddRange(response.Payload);
-
+		/// <summary>
+		/// Builds the accounting rows from the receive and the repository alone.
+		/// </summary>
+		private async Task LoadAccountingReceives()
+		{
 			// One lookup covers every article's PersonId. An article whose person is missing still
 			// gets a row, with empty strings for the person fields.
 			var persons = await repo.GetPersons(receive.Articles.Select(a => a.ReceiveArticle.PersonId));
@@ -93,6 +96,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the platform's receives for the receive's date. A null response or a non-OK
+		/// status shows a warning and leaves only the platform side empty.
+		/// </summary>
+		private async Task LoadPlatformReceives()
+		{
+			var response = await argonService.GetReceives(receive.Receive.Date);
+			if (response == null)
+			{
+				dialogService.ShowMessageDialog("هشدار", "خطا در دریافت اطلاعات از پلتفرم");
+				return;
+			}
+			if (response.Status != ResponseStatus.OK)
+			{
+				dialogService.ShowMessageDialog("هشدار", "خطا: " + response.Message);
+				return;
+			}
+
+			ArgonReceives.AddRange(response.Payload);
+		}
+
 		private string FormatValue(ArgonTransactionField a)
 		{
 			if (a.Key.Contains("قیمت"))
